The totem's revive-search radius has a 1 m floor, but nothing stops it from the other direction. A mistyped or silly RangeMultiplier, such as 100 or 1000, is applied in full. That turns the totem into a revive that reaches a player anywhere on the map, and the only trace is an info log showing the huge radius. The multiplier should have a sensible upper limit. A value above that limit should be treated as the limit, and the player should get one clear warning. Normal values such as the default 5 must behave exactly as they do today.

Today the range prefix on FindClosestDeadPlayer first looks up the TotemOfUndying component and reads RangeMultiplier. It rejects NaN, infinite, zero and negative multipliers with a one-time warning and returns early when the multiplier is approximately 1. Otherwise it multiplies the incoming radius `__0` and raises the result to `MinRangeMeters` (1 m). The only upper guard is the check that `scaled` is not NaN or infinite. That check exists to catch a broken original radius, not an oversized multiplier. So any finite positive multiplier whose product with the radius stays finite is honoured, however large.

Suppose the original radius is 3 m. With a multiplier of 5 the current code gives 15 m, which is the intended default behaviour. With a multiplier of 100 it gives 300 m, and the result passes every check. The info line then reports "检索半径 300 m（原版基准 × 100.00）" and nothing flags it as wrong. For a revive drone that effectively means "revive whoever died, wherever they are", which is almost certainly a configuration mistake rather than a choice.

I want a ceiling on the multiplier itself, mirroring the existing floor on meters. I add a `MaxRangeMultiplier` constant of 20 next to `MinRangeMeters`. Any multiplier strictly greater than 20 is replaced by 20 before scaling. The same warn-once pattern the file already uses reports it, through a new `_warnedClampedMultiplier` latch and the shared `WarnOnce` helper. Because the comparison is `>`, a multiplier of exactly 20 passes through untouched, and the default of 5 is far below it. Under the new lines, 3 m × 5 still gives 15 m, while 3 m × 100 gives 60 m plus a single warning saying the value was capped.

I considered an absolute cap in meters instead, since the floor is expressed in meters. That would tie the cap to the vanilla search radius, which I only know indirectly here. If that base radius is larger than I assume, a meter cap could silently clip the default 5×, which must not happen. Capping the multiplier is independent of whatever the original radius is. It also matches what the user actually configures, so the warning can name the offending RangeMultiplier value directly. I also keep the clamp inside the prefix rather than expecting the component to sanitise its own field. The patch already owns the validation of this value, and the bad-multiplier warning lives right beside it.

The clamp has to sit after the NaN/infinity/non-positive rejection, so only valid positive values reach it. It also has to sit before the `Mathf.Approximately(mult, 1f)` shortcut. The order with that shortcut does not matter numerically, because a clamped value of 20 is never near 1. Keeping all the adjustments to `mult` together still reads better. A side effect is that a finite but enormous multiplier, such as `float.MaxValue`, can no longer push `scaled` to infinity. The "scaled is invalid" branch then really only fires for a bad original radius, which is what its comment already claims.

The effective-radius info log uses the same `mult` variable, so after clamping it already prints "× 20.00". I add a short "，已封顶" marker to the log when a clamp happened, so someone reading the log sees why the number differs from their setting. Logging frequency does not change: the line still appears only when the instance id or the radius changes, and the warning appears once per session through its latch.

I also update the comments that this makes incomplete. The group header describes patch ① only as "检索半径乘 RangeMultiplier", so it gets a line about the cap. The Prefix doc example covers the floor case, so I extend it with the capped case, 3 m × 100 becoming 60 m. The latch summary ("one static latch per warning kind") stays true, since the new warning kind gets its own flag.

A test should pin down several cases. A radius of 3 with a multiplier of 5 gives 15 with no warning. A multiplier of 20 gives 60 with no clamp warning. A multiplier of 100 gives 60, and one warning is logged across repeated calls. A multiplier of 0.2 still lands on the 1 m floor. Invalid multipliers (NaN, 0, −1) still leave the radius untouched and use the old warning, not the new one.

@@ -15,6 +15,7 @@
 {
     // 【不死图腾补丁组】三个补丁一起看：
     //   1) 检索半径乘 RangeMultiplier —— 只在物体上挂了 TotemOfUndying 时生效。
+    //      倍数封顶 MaxRangeMultiplier，防止一个离谱的配置把检索范围拉到整张地图。
     //   2) 拦下原版 ReviveParticlesRPC、走自己的粒子/音效/退场动画 —— 原版的复活表现整段跳过。
     //      拦截按实例判定、不动静态缓存。
     //   3) DestroyObject 闸门 —— 退场动画播完后才真正放行销毁；动画没起成时直接放行，不会卡住：
@@ -29,12 +30,14 @@
     internal static class PatchTotemRange
     {
         private const float MinRangeMeters = 1f; // 图腾再怎么离谱也不该失去 1 m 以内的判定
+        private const float MaxRangeMultiplier = 20f; // 倍数上限：超过的按 20 倍处理，检索范围不至于覆盖整张地图
 
         /// <summary>
         /// One static latch per warning kind, shared by every revive item, so each message is
         /// written at most once while the game runs.
         /// </summary>
         private static bool _warnedBadMultiplier;
+        private static bool _warnedClampedMultiplier;
         private static bool _warnedBadRange;
         private static bool _warnedError;
 
@@ -45,7 +48,8 @@
         /// Rewrites the first argument (the search radius) before the original runs and always
         /// returns true, so the original search still runs with either the scaled or the untouched
         /// radius. Example: 3 m with multiplier 5 becomes 15 m; with multiplier 0.2 it becomes 0.6
-        /// m, then is raised to the 1 m floor.
+        /// m, then is raised to the 1 m floor. A multiplier above 20 is treated as 20, so 3 m with
+        /// multiplier 100 becomes 60 m (the first such call warns).
         /// </summary>
         private static bool Prefix(ItemReviveItem __instance, ref float __0)
         {
@@ -61,6 +65,13 @@
                 {
                     WarnOnce(ref _warnedBadMultiplier, $"[Totem] TotemOfUndying.RangeMultiplier 取值非法（{mult}），本次按原版检索半径处理。请把它设成正数（默认 5）。");
                     return true;
+                }
+                // 倍数超过上限：按上限算，只在第一次提示。
+                var clamped = mult > MaxRangeMultiplier;
+                if (clamped)
+                {
+                    WarnOnce(ref _warnedClampedMultiplier, $"[Totem] TotemOfUndying.RangeMultiplier 过大（{mult}），已按上限 {MaxRangeMultiplier} 倍处理。");
+                    mult = MaxRangeMultiplier;
                 }
                 if (Mathf.Approximately(mult, 1f)) return true; // 倍数为 1：原版半径
 
@@ -84,7 +95,7 @@
                 {
                     _lastLoggedInstanceId = instanceId;
                     _lastLoggedRange = __0;
-                    Plugin.Log?.LogInfo($"[Totem] 检索半径 {__0} m（原版基准 × {mult:F2}）。");
+                    Plugin.Log?.LogInfo($"[Totem] 检索半径 {__0} m（原版基准 × {mult:F2}{(clamped ? "，已封顶" : "")}）。");
                 }
                 return true;
             }
